The handwriting recognition tab starts the external trainer and profile tools afresh on every request. If the user asks for a tool that is already open, perhaps because its window is hidden behind the settings, a second copy appears, and two copies may then work on the same user data.

When a tool started from this tab is still running, asking for it again with the same arguments should bring that copy to the front, restoring it if minimized. A tool that has been closed, or is requested with different arguments, should start as it does today, and launch failures should still only be logged.

StartProcess is where the external tools get launched. It calls System.Diagnostics.Process.Start with the path, adding the parameters when the string is not empty, and throws the returned Process away. Nothing records that a tool was started, so a second request cannot be told apart from the first. Two clicks mean two launches, unless the tool itself refuses a second copy, which I can't count on.

With concrete values: StartProcess("tool.exe", "1033") called twice in a row reaches Process.Start("tool.exe", "1033") twice today, and two windows come up. With the change, the first call starts the tool and remembers the Process. The second call finds it, sees that HasExited is false, brings its main window forward and returns without starting anything. If the user closes the tool and asks again, HasExited is true, the old entry is dropped and the tool starts normally.

The question is what counts as the same tool. The path alone is tempting, but the parameters matter: the existing log comment gives "tool.exe[1033]" as its example, and that argument is probably a language id. If the user switches language and asks again, bringing back a window opened for the old language would be the wrong answer. So I identify a tool by path plus arguments. StartProcess("tool.exe", "1036") while the 1033 copy is open still starts a second process, exactly as today.

That identity already exists in the catch block, which builds the path with its arguments in brackets, or just the path when there are none. I compute that text once at the top and use it both as the key and in the log entry. The two logging branches collapse into one call, and the logged text is unchanged: "tool.exe[1033]" with arguments, "tool.exe" without.

An alternative is to search the system with Process.GetProcessesByName before launching. That would also catch copies opened from the Start menu, but it matches on a bare name, says nothing about the arguments, and could pull forward an unrelated program with the same executable name. Disabling the buttons while a tool runs is another route, but it needs support in the view and leaves the user hunting for the hidden window. Remembering what this class started is narrower and predictable.

The memory has to live somewhere. An instance field would forget everything if the settings window is closed and a new controller is built while a tool is still open. The settings controller creates this class with a plain new, and it may well do so each time the settings are shown, so I make the table static. Hashtable.Synchronized keeps simultaneous access from corrupting it. Two requests racing on different threads could still both launch, but these come from clicks, so that is not worth a lock held across a process start.

Bringing a window forward has no direct managed call for another process, so I declare three user32 functions: IsIconic, ShowWindow and SetForegroundWindow. SetForegroundWindow alone leaves a minimized window minimized, hence the restore first, and only when IsIconic says so; restoring unconditionally would shrink a maximized window. Windows may refuse the foreground change in some situations, but right after a click in our own window it normally allows it, and a refusal is harmless, so I ignore the result.

MainWindowHandle is cached by the Process object, so I call Refresh before reading it; otherwise a handle read while the tool was still loading could stay zero for good. When there is no window yet, the handle is IntPtr.Zero, both IsIconic and SetForegroundWindow simply return false, and the request counts as handled. That is what I want for an impatient double click during startup. The cost is that a tool which keeps running without ever showing a window would ignore further requests until it exits; for interactive tools like these I accept that.

Querying a process can fail. HasExited can throw, and the tool can exit between that check and reading the window handle. If such an exception went up to the catch in StartProcess, the request would be logged and nothing would open, possibly every time, since the entry would stay. So the lookup catches its own failures, logs them, forgets the entry, disposes the Process and returns false, after which StartProcess launches the tool as usual. The worst outcome is then the present behaviour, a second copy.

Process.Start may return null when no new process is created, for instance when the shell hands the request to something already running. There is nothing to track then, so I store only a non-null result, and the next request goes through Process.Start again. The same holds for a small launcher that starts the real program and exits: its entry reads as exited and the tool starts again, no worse than now.

Failure handling keeps its shape. The lookup sits inside the existing try, so an exception from Process.Start, such as a missing executable, is still caught and logged and never reaches the event handlers. A failed start stores nothing, so the next request tries again. The StartProcess signatures stay as they are, and so do the constructor and the SettingsChanged event that the settings controller relies on. The comments on both overloads and the file header describe an unconditional start, so they need to say what now happens with a running copy.

A check should pin down four cases, with any simple windowed program as the tool: the same path and arguments requested twice leave one process; a different argument string gives a second one; a request after the program has exited starts it again; and a path that does not exist only logs, both times. Whether a minimized window comes back and a maximized one keeps its size is best confirmed by hand, since it depends on the desktop.

@@ -6,10 +6,13 @@
  * language and the per-application word-list choices back when the tab is dirty or a save is
  * forced. The other handlers run the import wizard on a remote engine, edit the pen software word
  * list, or start external trainer and profile tools through StartProcess, which logs any launch
- * failure instead of throwing.
+ * failure instead of throwing, and which brings a tool it already started to the front while that
+ * copy is still running.
  */
 using System;
+using System.Collections;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using Calbelia.Pen.Lexicons;
@@ -48,6 +51,11 @@
         /// apply are still in memory on the next load of the view.
         /// </summary>
         private LexiconsConfig m_lexiconsConfig;
+        /// <summary>
+        /// Processes started by StartProcess, by path and arguments. Static, so a tool left open is
+        /// still known when the settings are shown again by a new controller.
+        /// </summary>
+        private static Hashtable m_startedTools = Hashtable.Synchronized(new Hashtable());
         #endregion // attributs
 
         #region constructeurs
@@ -72,6 +80,17 @@
             m_lexiconsConfig = LexiconsConfiguration.LexiconsConfig;
         }
         #endregion // constructeurs
+
+        #region native methods
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+        #endregion // native methods
 
         #region public methods
         /// <summary>
@@ -241,8 +260,8 @@
         }
 
         /// <summary>
-        /// Passes an empty string, so the overload below takes its branch that starts the process
-        /// with no arguments.
+        /// Passes an empty string, so the overload below starts the process with no arguments, or
+        /// brings back a running copy that was started that way.
         /// </summary>
         private void StartProcess(string processPath)
         {
@@ -250,36 +269,71 @@
         }
 
         /// <summary>
-        /// Any exception from Process.Start is caught and logged here, so a missing or failing tool
-        /// never reaches the view's event handlers.
+        /// Starts the tool, unless a copy started here with the same arguments is still running; that
+        /// copy is brought to the front instead. Any exception from Process.Start is caught and
+        /// logged here, so a missing or failing tool never reaches the view's event handlers.
         /// </summary>
         private void StartProcess(string processPath, string parameters)
         {
+            // Identifies the tool here and in the log: the path, with any arguments in brackets,
+            // e.g. "tool.exe[1033]".
+            string tool = parameters.Length > 0 ? string.Format("{0}[{1}]", processPath, parameters) : processPath;
             try
             {
+                if (ActivateStartedTool(tool))
+                    return;
+
+                System.Diagnostics.Process process;
                 // An empty parameter string starts the process with no arguments.
                 if (parameters.Length > 0)
                 {
-                    System.Diagnostics.Process.Start(processPath, parameters);
+                    process = System.Diagnostics.Process.Start(processPath, parameters);
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start(processPath);
+                    process = System.Diagnostics.Process.Start(processPath);
                 }
+                // Start returns null when no new process was created.
+                if (process != null)
+                    m_startedTools[tool] = process;
             }
             catch (Exception e)
             {
-                if (parameters.Length > 0)
+                Log.ErrorId(tool, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a copy started earlier is still running, after bringing its window to the
+        /// front. A copy that has exited or cannot be queried is forgotten.
+        /// </summary>
+        private static bool ActivateStartedTool(string tool)
+        {
+            System.Diagnostics.Process process = (System.Diagnostics.Process)m_startedTools[tool];
+            if (process == null)
+                return false;
+
+            try
+            {
+                if (!process.HasExited)
                 {
-                    // The log entry shows the path with its arguments in brackets, e.g.
-                    // "tool.exe[1033]".
-                    Log.ErrorId(string.Format("{0}[{1}]", processPath, parameters), e);
+                    // Refresh drops the window handle cached by an earlier call. The handle is zero
+                    // while the tool has no window, and the calls below then do nothing.
+                    process.Refresh();
+                    IntPtr window = process.MainWindowHandle;
+                    if (IsIconic(window))
+                        ShowWindow(window, SW_RESTORE);
+                    SetForegroundWindow(window);
+                    return true;
                 }
-                else
-                {
-                    Log.ErrorId(processPath, e);
-                }
-            }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorId(tool, e);
+            }
+            m_startedTools.Remove(tool);
+            process.Dispose();
+            return false;
         }
 
         /// <summary>
